The name-based lookups in the scene helpers (the FindInChildren family, FindAllInChildren with a name, and FindIncludingInactive) only match names exactly, including letter case. An object called "Border:dark" is never found by a lookup for "Border:Dark", and the only workaround is to copy the search loop. Callers should be able to ask for a case-insensitive match, or any other standard string comparison mode, when they search by name. Every existing call must still compile and keep today's exact, case-sensitive behaviour unless the caller opts in.

Every name lookup in these helpers uses the string equality operator. In the GameObject overload, the line `&& components[i].name == name` decides the match. The Type overload, the generic overload, the MonoBehaviour overload and the Transform overload all do the same. FindAllInChildren filters its query with `where x.name == name`, and FindIncludingInactive tests `o.name == name`. In C# the equality operator on strings is an ordinal comparison. It is exact and case-sensitive, and a caller has no way to relax it. The doc comment on FindAllInChildren says so directly: "The name match is exact and case-sensitive."

This is a real limitation for a helper whose job is to find objects by name. Scene object names are typed by hand in the editor, and differences in case such as "Image: Chosen" versus "Image: chosen" are easy to introduce. When that happens the lookup quietly returns null or an empty array. A caller who wants a tolerant match has to call GetComponentsInChildren and rewrite the loop itself, which defeats the purpose of the helpers.

The .NET answer to "how should these strings be compared" is the StringComparison enum, which the file can already use because it imports System. I will give each name-matching method a trailing optional StringComparison parameter that defaults to StringComparison.Ordinal. The comparison itself becomes string.Equals(candidateName, name, comparison). The static string.Equals with Ordinal gives the same answer as the equality operator, including the null cases: two nulls are equal and one null is not. So the default path keeps today's results exactly.

I considered a plain ignoreCase boolean, but StringComparison is the standard vocabulary and it covers the culture-aware modes too. I also considered lowering both names before comparing. That allocates a new string for every candidate in what can be a long list of descendants, and ToLower depends on the current culture, which is exactly the trap the Ordinal and OrdinalIgnoreCase modes avoid. A separate set of overloads would copy every loop body. The optional parameter keeps one body per method.

Overload resolution needs care, because this file relies heavily on overloads with the same name. The non-generic GameObject FindInChildren gains the parameter after name. The Type overload gains it after componentType. A call such as go.FindInChildren("x", typeof(Foo)) can only bind to the Type overload, because System.Type does not convert to StringComparison. A call with just a name can only bind to the non-generic overload, because the Type overload still requires componentType. The generic FindInChildren<T>(go) with no name stays separate. A one-argument call cannot reach the named generic overload, since that still needs name. The MonoBehaviour and Transform overloads extend different receiver types, so they do not compete with the GameObject ones.

The existing callers therefore compile unchanged and still get ordinal matches. The camera lookup FindInChildren<Camera>(kv.Value, "UI Camera"), the chosen-image lookup for "Image: Chosen" and the border collection FindAllInChildren<UIBorder>(..., "Border:Dark") all pass two arguments and pick up the Ordinal default. The hashing tests do not touch these methods at all. Adding an optional parameter changes the compiled signature, so any separately compiled code would have to be rebuilt. Since this helper probably builds together with the game scripts, that should not matter.

Here is a concrete case. Take a hierarchy whose root has a child named "UI Camera", searched with FindInChildren<Camera>(root, "ui camera"). The present lines compare "UI Camera" == "ui camera", which is false, so the method returns null. With the new lines and no third argument, the comparison is string.Equals("UI Camera", "ui camera", StringComparison.Ordinal). That is still false, so the result is still null. If the caller passes StringComparison.OrdinalIgnoreCase, the same comparison is true and the Camera component is returned.

A second case covers the array form. Under a button, one child is named "Border:Dark" and another "border:dark". FindAllInChildren<UIBorder>(button, "Border:Dark") returns one element today and still returns one with the default. With OrdinalIgnoreCase it returns both, in the order GetComponentsInChildren produced them, because the filter only drops entries and never reorders them.

Some behaviour has to survive unchanged. The GameObject, Type, generic and MonoBehaviour overloads still skip destroyed entries through Unity's bool conversion before they look at the name. Only the name test after the && changes. The Transform overload still compares without that check. The root is still the first entry returned by GetComponentsInChildren, so under a loose comparison the root can match itself: a root named "Panel" searched for "PANEL" with OrdinalIgnoreCase returns the root. FindIncludingInactive still scans everything Resources.FindObjectsOfTypeAll reports, assets included. A looser comparison only widens which of those objects count as a match, and the first match is still returned. FindAllTagIncludingInactive matches tags, not names, so I leave it alone.

There are a few edge cases in the new parameter. An undefined StringComparison value, for example one cast from an int, makes string.Equals throw an ArgumentException. That exception would surface from whichever lookup was called, and in FindAllInChildren it would come out of the ToArray that runs the query. It is the caller's mistake and I do not guard against it. The culture-aware modes such as CurrentCultureIgnoreCase work, but their results depend on the device's culture, so the doc comments point to Ordinal and OrdinalIgnoreCase as the sensible choices.

Several comments have to change with the code. The FindAllInChildren summary becomes false as written, because the match is only exact by default now. I will rewrite it to say that and to name OrdinalIgnoreCase as the way to loosen it, keeping the note about the empty array. The Transform, MonoBehaviour and FindIncludingInactive summaries gain a sentence about the comparison and its default. The three GameObject overloads that had no summary get one, describing the search, the null result, and what the comparison parameter controls.

Tests should pin down both the default and the opt-in. A child named "UI Camera" must not be found by "ui camera" with the default, and must be found with OrdinalIgnoreCase. FindAllInChildren must return only the exact-case element by default and both case variants under OrdinalIgnoreCase. The Type overload must still resolve when it is called with only a name and a component type. A root whose name differs from the search only in case must be returned by FindInChildren under OrdinalIgnoreCase, confirming that the root stays first in the search.

@@ -17,7 +17,13 @@
 
 public static class Helper
 {
-    public static GameObject FindInChildren(this GameObject go, string name)
+    /// <summary>
+    /// Returns the first GameObject, the root included, whose name matches, searching inactive
+    /// descendants too. Returns null if go is missing or nothing matches.
+    /// </summary>
+    /// <param name="comparison">How names are compared. The default Ordinal is an exact,
+    /// case-sensitive match; OrdinalIgnoreCase ignores case.</param>
+    public static GameObject FindInChildren(this GameObject go, string name, StringComparison comparison = StringComparison.Ordinal)
     {
         if (go)
         {
@@ -31,7 +37,7 @@
                     // Unity's bool conversion is false for destroyed objects, so those entries are
                     // skipped.
                     if (components[i]
-                     && components[i].name == name)
+                     && string.Equals(components[i].name, name, comparison))
                     {
                         return components[i].gameObject;
                     }
@@ -41,7 +47,13 @@
         return null;
     }
 
-    public static Component FindInChildren(this GameObject go, string name, Type componentType)
+    /// <summary>
+    /// Returns the first component of componentType on the root or any descendant whose object
+    /// name matches. Returns null if go is missing or nothing matches.
+    /// </summary>
+    /// <param name="comparison">How names are compared; the default Ordinal is exact and
+    /// case-sensitive.</param>
+    public static Component FindInChildren(this GameObject go, string name, Type componentType, StringComparison comparison = StringComparison.Ordinal)
     {
         if (go)
         {
@@ -53,7 +65,7 @@
                 for (int i = 0, imax = components.Count(); i < imax; ++i)
                 {
                     if (components[i]
-                     && components[i].name == name)
+                     && string.Equals(components[i].name, name, comparison))
                     {
                         return components[i];
                     }
@@ -63,7 +75,13 @@
         return null;
     }
 
-    public static T FindInChildren<T>(this GameObject go, string name) where T : Component
+    /// <summary>
+    /// Returns the first T on the root or any descendant, active or not, whose object name
+    /// matches. Returns null if go is missing or nothing matches.
+    /// </summary>
+    /// <param name="comparison">How names are compared; the default Ordinal is exact and
+    /// case-sensitive.</param>
+    public static T FindInChildren<T>(this GameObject go, string name, StringComparison comparison = StringComparison.Ordinal) where T : Component
     {
         if (go)
         {
@@ -73,7 +91,7 @@
                 for (int i = 0, imax = components.Count(); i < imax; ++i)
                 {
                     if (components[i]
-                     && components[i].name == name)
+                     && string.Equals(components[i].name, name, comparison))
                     {
                         return components[i];
                     }
@@ -111,10 +129,11 @@
     }
 
     /// <summary>
-    /// The name match is exact and case-sensitive. Once go exists the result is an array, possibly
-    /// empty, and never null.
-    /// </summary>
-    public static T[] FindAllInChildren<T>(this GameObject go, string name) where T : Component
+    /// By default the name match is exact and case-sensitive; pass another comparison, such as
+    /// OrdinalIgnoreCase, to loosen it. Once go exists the result is an array, possibly empty,
+    /// and never null.
+    /// </summary>
+    public static T[] FindAllInChildren<T>(this GameObject go, string name, StringComparison comparison = StringComparison.Ordinal) where T : Component
     {
         if (!go) return null;
 
@@ -122,16 +141,17 @@
         if (components == null) return null;
 
         components = (from x in components
-                      where x.name == name
+                      where string.Equals(x.name, name, comparison)
                       select x).ToArray<T>();
 
         return components;
     }
 
     /// <summary>
-    /// Same search as the GameObject overload, started from the behaviour's own object.
-    /// </summary>
-    public static T FindInChildren<T>(this MonoBehaviour mo, string name) where T : Component
+    /// Same search as the GameObject overload, started from the behaviour's own object, with the
+    /// same comparison parameter and the same Ordinal default.
+    /// </summary>
+    public static T FindInChildren<T>(this MonoBehaviour mo, string name, StringComparison comparison = StringComparison.Ordinal) where T : Component
     {
         if (mo)
         {
@@ -141,7 +161,7 @@
                 for (int i = 0, imax = comps.Count(); i < imax; ++i)
                 {
                     if (comps[i]
-                     && comps[i].name == name)
+                     && string.Equals(comps[i].name, name, comparison))
                     {
                         return (T)comps[i];
                     }
@@ -152,9 +172,10 @@
     }
 
     /// <summary>
-    /// Returns t itself when its own name matches, because it is first in the result.
-    /// </summary>
-    public static Transform FindInChildren(this Transform t, string name)
+    /// Returns t itself when its own name matches, because it is first in the result. Names are
+    /// compared with comparison, by default Ordinal for an exact, case-sensitive match.
+    /// </summary>
+    public static Transform FindInChildren(this Transform t, string name, StringComparison comparison = StringComparison.Ordinal)
     {
         if (t)
         {
@@ -163,7 +184,7 @@
             {
                 for (int i = 0, imax = transforms.Count(); i < imax; ++i)
                 {
-                    if (transforms[i].name == name)
+                    if (string.Equals(transforms[i].name, name, comparison))
                     {
                         return transforms[i];
                     }
@@ -189,13 +210,14 @@
 
     /// <summary>
     /// Resources.FindObjectsOfTypeAll also returns loaded assets such as prefabs, not just scene
-    /// objects. The first name match may therefore not be in any scene.
-    /// </summary>
-    public static GameObject FindIncludingInactive(string name)
+    /// objects. The first name match may therefore not be in any scene. Names are compared with
+    /// comparison, by default Ordinal for an exact, case-sensitive match.
+    /// </summary>
+    public static GameObject FindIncludingInactive(string name, StringComparison comparison = StringComparison.Ordinal)
     {
         UnityEngine.Object[] objects = Resources.FindObjectsOfTypeAll(typeof(GameObject));
         foreach(UnityEngine.Object o in objects) {
-            if(o.name == name) {
+            if(string.Equals(o.name, name, comparison)) {
                 return o as GameObject;
             }
         }
